When the script runs longer than the preview box is tall, the lines that fall below the bottom edge are silently clipped. The preview then looks complete when it is not. The previewer should report after each redraw, through a readable TextOverflows property, whether any glyph was cut off. It should also mark the picture visibly, so an editor can tell the message will not fit.

Every glyph is plotted by DrawLetter at the pen position it shares with UpdateView. Plotting runs inside a try whose catch is empty. A glyph whose rows land below the bitmap therefore throws out of SetPixel part way through. Its top rows may appear, the rest vanish, and x advances as if nothing happened. Later lines sit entirely below the bitmap and draw nothing at all. Nothing records that this happened, so the host form cannot tell a message that fits from one that is clipped. The picture gives no hint either.

The check belongs in DrawLetter, next to the pen position and after the automatic wrap has settled y. That is the only place that knows a glyph is actually being placed. I considered checking currY at the end of UpdateView instead. But a trailing [BREAK] moves the pen down without drawing anything, which would flag text that is really fully visible. So DrawLetter sets a private flag, textOverflows, when y + 8 * scale exceeds bmp.Height. The bitmap's height is drawHeight * scale, so this means the glyph's eighth row would not fit. UpdateView clears the flag next to prevX = 0, after its early return, so each full redraw starts clean. TextOverflows exposes the flag read-only to the host.

For the visible mark, UpdateView fills an orange bar, scale pixels thick, across the bottom edge just before g.Dispose() when the flag is set. Drawing it once at the end keeps it on top of anything plotted there. I chose orange over red because red already means wrapped text through neutralCol, and yellow is the [PAUSE] bar. The bar covers the bottom row of the bitmap, and that row can also hold the last row of a glyph that just fits, such as one at y = 80 when the bitmap is 88 high at scale 1.

Take the designer's settings, DrawHeight 86 at Scale 2, so the bitmap is 172 pixels high. Lines sit at y = 0, 20, … 140, and a glyph on the eighth line ends at 148 + 8 = 156, which fits. A glyph on the ninth line, at y = 160, needs rows up to 176. Today it draws its top six rows, throws on the seventh, and the preview looks normal. With the change, 160 + 16 > 172 sets the flag, TextOverflows reads true, and the bottom row turns orange. Text of eight lines or fewer leaves it false and draws exactly as today. The early return in UpdateView when data is missing leaves the previous value in place, which matches the bitmap still shown.

A test should build a previewer at Scale 1 and DrawHeight 86. Short text should give TextOverflows false. Text with enough [BREAK] tags to reach y = 80 should give true: 80 + 8 = 88 exceeds 86. A following redraw with short text should read false again, which pins the reset.

@@ -63,6 +63,21 @@
         /// </summary>
         private int prevX;
 
+        /// <summary>
+        /// Set by DrawLetter when a glyph's bottom row falls below the bitmap, so part of the text
+        /// cannot be seen at the current height.
+        /// </summary>
+        private bool textOverflows;
+
+        /// <summary>
+        /// True when the last redraw cut off one or more glyphs at the bottom edge; such text is
+        /// also flagged with an orange bar along the bottom of the picture.
+        /// </summary>
+        public bool TextOverflows
+        {
+            get { return textOverflows; }
+        }
+
         
 
         /// <summary>
@@ -160,6 +175,7 @@
             int currX = 8 * scale;
             int currY = 0;
             prevX = 0;
+            textOverflows = false;
 
             while (strCount < text.Length)
             {
@@ -251,6 +267,10 @@
                 }
             }
 
+            // Mark cut-off text with a bar scale pixels thick along the bottom edge.
+            if (textOverflows)
+                g.FillRectangle(Brushes.Orange, 0, drawHeight * scale - scale, drawWidth * scale, scale);
+
             g.Dispose();
 
         }
@@ -280,6 +300,10 @@
             // its net width is zero.
             if (tile == 192)
                 x -= 8 * scale;
+
+            // A glyph whose 8 rows do not all fit above the bottom edge is at least partly lost.
+            if (y + 8 * scale > bmp.Height)
+                textOverflows = true;
 
 
 
